A shortened article name does not always respect MaxLength. When MaxLength is smaller than the Ellipsis, the whole Ellipsis is shown, which is longer than the limit and tells the customer nothing about the article. Shortened names can also show two blanks before the Ellipsis, or end in half of a surrogate pair or without a combining accent.

A shortened name should never be longer than MaxLength. If the Ellipsis does not fit, show the start of the name alone. Cut only between whole characters, and leave no white space at the cut. If nothing of the name remains before a fitting Ellipsis, show just the Ellipsis.

The truncation in Convert runs when MaxLength.Value is smaller than articleName.Length, and it has two outcomes. If MaxLength is greater than Ellipsis.Length + 1, it keeps the first MaxLength - Ellipsis.Length - 1 characters and appends a blank and the Ellipsis. Otherwise it returns the Ellipsis on its own. The second outcome never checks whether the Ellipsis itself fits, and the first one cuts at a raw index without looking at what stands there.

The missing check breaks the one promise that MaxLength makes. With the default Ellipsis "(...)", which has 5 characters, and a MaxLength of 3, the name "Bio Vollmilch" becomes "(...)". That is 2 characters over the limit, and it hides the article completely. With the new lines the same input gives "Bio". A MaxLength of 5 or 6 still yields "(...)", because the Ellipsis fits there but no character of the name fits in front of it together with the blank.

The raw cut goes wrong at a more ordinary limit too. With MaxLength 10, "Bio Vollmilch" keeps 4 characters, which are "Bio" and the blank after it. The code then adds its own blank, so the result has two blanks before the "(...)". Trimming the kept part gives "Bio (...)", which has 9 characters. I do not try to fill the freed position with another character of the name, because that would only bring the blank back.

The same index can also fall inside a character. In "Eis🍦Becher" the emoji takes two UTF-16 code units, so the string has 11 units and is shortened at MaxLength 10. Keeping 4 units leaves "Eis" plus a lone high surrogate, which is not valid text and probably shows as a replacement glyph. The new lines give "Eis (...)". A letter followed by a separate combining accent has the same problem: today the accent can be cut off, which changes the letter. In future the letter and its accent are kept or dropped together.

To find a safe position I use StringInfo.ParseCombiningCharacters, which returns the start index of every text element. The last start index that is not beyond the allowed length is the place to cut. Checking char.IsHighSurrogate by hand would solve the emoji case, but not the combining marks. I keep counting in string length instead of text elements, because the existing comparison with articleName.Length does so. Changing the unit would alter which names are shortened at all.

For a limit below the Ellipsis length I also considered cutting the Ellipsis itself, which would give "(.." at a MaxLength of 3. That respects the limit but still says nothing about the article, so the start of the name is the better use of the space. It does mean that a shortened name no longer always carries the Ellipsis. The class summary and the comment on the Ellipsis property both have to say so.

Some edge cases follow from this. A MaxLength of zero or less gives an empty string for a non-empty name, where the Ellipsis appears today, because no start index other than 0 can qualify. If trimming or the character boundary leaves nothing in front of a fitting Ellipsis, for example because the name starts with blanks, I return the Ellipsis without a leading blank. The helper that finds the cut relies on the requested length being shorter than the text. This holds because Truncate is only called for names longer than MaxLength.

Tests should pin down the limits around the default Ellipsis: 4, 5, 6 and 7 with a name longer than each of them. They should also cover "Bio Vollmilch" at 3 and 10, the emoji name at 10, and a name with a combining accent at the cut. One general assertion is worth adding, namely that for any non-negative MaxLength the result is never longer than MaxLength. A plain name whose cut falls between two letters should come out exactly as it does now.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Gets the article name.
-    /// article name gets truncated when MaxLenght is set and the amount of characters exeeds the max length.
-    /// article name value will contain '(...)" when it does.
+    /// The article name gets truncated when MaxLength is set and the name has more characters than that.
+    /// A truncated name ends with the Ellipsis, unless MaxLength is too small to hold the Ellipsis.
+    /// In that case only the start of the name is shown.
     /// </summary>
     public class ArticleNameConverter : MarkupExtension, IMultiValueConverter
     {
@@ -28,7 +29,8 @@
         private const string Loyaltycardending = "loyaltycardsubtype";
 
         /// <summary>
-        /// The ellipsis to add in articleNameb when it is too long.
+        /// The ellipsis to add to the article name when it is too long. It is left out when it is
+        /// itself longer than MaxLength.
         /// </summary>
         public string Ellipsis { get; set; } = "(...)";
 
@@ -62,11 +64,10 @@
             {
                 if(MaxLength.Value < articleName.Length)
                 {
-                    // With MaxLength 10 and the default Ellipsis, a 19-character name keeps its first
-                    // 4 characters and gains " (...)", 10 characters in all. With MaxLength no more
-                    // than one past the Ellipsis length, the whole name becomes the Ellipsis. A name
-                    // no longer than MaxLength stays as it is.
-                    articleName = MaxLength.Value > Ellipsis.Length + 1 ? articleName.Substring(0, MaxLength.Value - Ellipsis.Length - 1) + " " + Ellipsis : Ellipsis;
+                    // With MaxLength 10 and the default Ellipsis, a 19-character name keeps at most
+                    // its first 4 characters and gains " (...)". A name no longer than MaxLength
+                    // stays as it is.
+                    articleName = Truncate(articleName, MaxLength.Value);
                 }
             }
 
@@ -95,6 +96,38 @@
 
         }
 
+        /// <summary>
+        /// Shortens a name that is longer than maxLength. The result, including the Ellipsis, is
+        /// never longer than maxLength.
+        /// </summary>
+        private string Truncate(string name, int maxLength)
+        {
+            // An Ellipsis that does not fit would itself break the limit, so the start of the name
+            // is shown alone.
+            if(maxLength < Ellipsis.Length)
+            {
+                return TakeStart(name, maxLength);
+            }
+
+            // One character is reserved for the blank in front of the Ellipsis.
+            var start = TakeStart(name, maxLength - Ellipsis.Length - 1);
+
+            return start.Length > 0 ? start + " " + Ellipsis : Ellipsis;
+        }
+
+        /// <summary>
+        /// Gets at most length characters from the start of a longer text, without trailing white
+        /// space. Surrogate pairs and combining marks are never separated from their character.
+        /// </summary>
+        private static string TakeStart(string text, int length)
+        {
+            // Every index is the start of a text element and therefore a safe position to cut at.
+            // A length of zero or less leaves nothing of the text.
+            var end = StringInfo.ParseCombiningCharacters(text).LastOrDefault(x => x <= length);
+
+            return text.Substring(0, end).TrimEnd();
+        }
+
         private bool IsLoyaltyCard(ReceiptPosition position)
         {
             return position.Type == ReceiptPositionType.LoyaltyCardAccount;
